The colour grid icon trusts whatever its colour function returns. A function that overshoots, or that divides by zero at some parameter, can hand back channels above one, below zero, or not a number at all, and these go straight into the nudging and fading and on to the bitmap. The icon should cope: out-of-range channels count as the nearest valid value, and a sample with a channel that is not a number leaves its cell transparent. One bad sample must not alter the other cells, and functions that return proper colours must look exactly as today.

The icon takes a Func<double, Color> and calls it once for every cell of a 7 by 7 mosaic. The result lands in colour, and the very next thing that happens is a random Darken or Lighten. Nothing between the call and the nudge asks whether the four channels make sense. Eto's Color holds its channels as floats, so the type itself doesn't promise that they lie between zero and one, or that they are numbers.

The function comes from outside. StandardIcons.ColourGrid passes its argument directly to the constructor, so any caller's function ends up here unfiltered. Bad channels are easy to produce by accident: a gradient that extrapolates slightly past its last stop gives a red of 1.5, and a normalisation over an empty domain gives zero divided by zero. Neither raises an exception in float arithmetic, so the first place that could notice is this icon.

Take a sample with red 1.5 and the other channels in range. Today colour.R is 1.5 when the nudge starts, and the fade for the outer rings then scales that inflated value, so a faded cell comes out redder than the same cell for a function returning full red. With the new lines red is 1 before the nudge, so the cell is treated exactly like one whose function returned 1. A red of -0.25 likewise becomes 0. How the bitmap converts an excessive float to a byte is Eto's business; it probably wraps or spills on some platforms, and I would rather not depend on it.

Now take a sample whose green is NaN. Today that goes into Darken or Lighten and, since scaling NaN gives NaN, most likely survives to the pixel write, where a conversion to a byte has no meaningful answer. There is no nearest valid value for it either. With the new lines TryNormalise returns false, and the cell gets Blank, which is zero in all four channels. I treat the whole sample as unusable even if only one channel is NaN, because keeping the other three would invent a colour that the function never meant.

Infinities are different from NaN, because they do have a direction. Positive infinity limits to 1 and negative infinity to 0 through the same Min and Max as any other excess, so they need no branch of their own. The NaN test has to come first, though: Math.Min and Math.Max pass NaN along, so limiting alone would not remove it. Alpha gets the same treatment as the colour channels, since the fading applies to it as well.

The limiting belongs before the nudge and not at the pixel write. If I only limited at the end, a faded cell with red 1.5 would already have been scaled down from the wrong starting point, and the result could fall inside the valid range while still being too strong. Limiting the raw sample means that the nudge and the fade work on the colour the function should have returned. What Darken and Lighten do to a valid colour is left as it is, so I don't add a second limit after them.

The random draws need care. Each cell consumes three: the parameter, the choice between darker and lighter, and the amount. If an unusable cell skipped the last two, every later cell would get a different parameter and nudge, and one bad sample would rearrange the rest of the mosaic. So I take the choice and the amount up front, for every cell, in the same order as now, and only then look at the sample. For good samples the parameter, the direction and the amount are the same as before.

Skipping the pixel write for an unusable cell would be wrong too. The bitmap is allocated once and reused, and its comment promises that each draw overwrites all 49 pixels. A function whose results change over time could be fine on one draw and give NaN on the next, and the old colour would then linger. Writing Blank before continue keeps that promise true.

I considered throwing on a bad sample, but this runs while painting, and an exception there is a heavy answer to a decorative cell. Falling back to black or grey would look like a genuine sample, whereas a gap shows the absence honestly. I also leave exceptions from the function itself alone, since swallowing those would hide real faults in the caller's code. The file comment and a summary on _sampler state the new rule, so that whoever writes a colour function knows what to expect.

A test should draw with a function returning one constant valid colour and pin the pixels as they are now. It should then check that red 1.5 matches red 1 in every cell, that NaN in any single channel gives a fully transparent cell, and that a function which is NaN only for part of the parameter range leaves all its other cells identical to those of the well-behaved version. Drawing the same icon twice, valid first and NaN second, covers the stale pixel case.

@@ -2,6 +2,8 @@
  * Paints a 7 by 7 mosaic sampled from a colour function. Each cell takes the function's colour at
  * a pseudo-random parameter, nudged slightly darker or lighter. The outer two rings are faded,
  * alpha included. The bitmap is allocated once and every pixel is rewritten on each draw.
+ * Sampled channels outside zero to one are limited to that range, and a sample with a channel that
+ * is not a number leaves its cell transparent.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +15,10 @@
   [SuppressMessage("Performance", "CA1812", Justification = "Used in the Skinning Class")]
   internal class ColourGridIcon : AbstractIcon
   {
+    /// <summary>
+    /// Supplied by the caller, so its results may be out of range or not a number. Pass every
+    /// result through <see cref="TryNormalise"/> before using it.
+    /// </summary>
     private readonly Func<double, Color> _sampler;
     /// <summary>
     /// Allocated in the constructor and reused; each draw overwrites all 49 pixels before blitting.
@@ -20,6 +26,11 @@
     private readonly Bitmap _texture;
 
     private const int Samples = 7;
+
+    /// <summary>
+    /// Fully transparent colour for cells without a usable sample.
+    /// </summary>
+    private static readonly Color Blank = new Color(0f, 0f, 0f, 0f);
 
     public ColourGridIcon(Func<double, Color> function)
       : base(IconType.Code)
@@ -42,13 +53,22 @@
           {
             // Sample colour at a random parameter
             var value = random.NextDouble();
-            var colour = this._sampler(value);
+            var sample = this._sampler(value);
 
-            // ... random additional darkening or lightening
-            if (random.NextBool())
-              colour = colour.Darken((float) (random.NextDouble() * 0.1));
-            else
-              colour = colour.Lighten((float) (random.NextDouble() * 0.1));
+            // ... random additional darkening or lightening, drawn for every cell so that an
+            // unusable sample doesn't shift the sequence for the cells after it
+            var darken = random.NextBool();
+            var nudge = (float) (random.NextDouble() * 0.1);
+
+            // ... unusable samples leave a transparent cell, which must still be written because
+            // the bitmap holds the pixels of the previous draw
+            if (!TryNormalise(sample, out var colour))
+            {
+              lock1.SetPixel(c, r, Blank);
+              continue;
+            }
+
+            colour = darken ? colour.Darken(nudge) : colour.Lighten(nudge);
 
             // ... border points are faded the most
             if (c == 0 || c == (Samples - 1) || r == 0 || r == (Samples - 1))
@@ -91,5 +111,32 @@
       // Pop settings
       graphics.ImageInterpolation = interpolation;
     }
+
+    /// <summary>
+    /// Limits all channels of a sampled colour to the range zero to one, infinities included.
+    /// </summary>
+    /// <returns>False if any channel is not a number, in which case the colour is blank.</returns>
+    private static bool TryNormalise(Color sample, out Color colour)
+    {
+      // NaN has no nearest valid value and would pass through the limits below.
+      if (float.IsNaN(sample.R) || float.IsNaN(sample.G) ||
+          float.IsNaN(sample.B) || float.IsNaN(sample.A))
+      {
+        colour = Blank;
+        return false;
+      }
+
+      colour = new Color(
+        LimitChannel(sample.R),
+        LimitChannel(sample.G),
+        LimitChannel(sample.B),
+        LimitChannel(sample.A));
+      return true;
+    }
+
+    private static float LimitChannel(float channel)
+    {
+      return Math.Max(0f, Math.Min(1f, channel));
+    }
   }
 }
